Refreshing a cached item can raise Refreshed several times: every change its child collection reports while the children are being refreshed is passed straight on, before the new set of children is in place. Listeners redo their work and see half-updated children. One refresh should give at most one Refreshed per item, once its children are final and before dropped children leave the cache. Derived items should be able to group several child changes in the same way. Adding children should still notify once, and a failure while adding must not leave the item silent afterwards.

The trouble starts in SignalRefreshed. It raises Refreshed immediately and unconditionally, and the handler just above it calls it for each change the child collection reports. Nothing at the level of the item knows that a larger operation is under way, so each intermediate step looks like a finished refresh to whoever is listening.

RefreshChildren is where this hurts most. It fetches the new children, calls Refresh on each one that was already present, and only then replaces the collection. Refreshing a child can change its name, and I know the folder item subscribes to its children's NameChanged, so a rename during the loop probably makes the parent's collection report a change. The parent then raises Refreshed while it still holds the old children.

Take a folder with children A, B and C, where A and B have been renamed in the model and C has not. If each rename makes the collection report a change, the present code raises Refreshed on the folder after A, again after B, and a third time when Replace runs. The first two arrive with the old set in place. What I want is one notification, after Replace.

AddChild and AddChildren already recognise the need, but they solve it on the collection: they call SuppressEvents, add, sort, and then call ReleaseEvents. There is no finally around that. If the comparer throws while sorting, or a lazily produced sequence throws inside AddRange, ReleaseEvents is never reached. The collection then most likely stays suppressed, and later changes to that item go unannounced.

The obvious option is to reuse SuppressEvents inside RefreshChildren. I decide against it for two reasons. It would not cover RefreshCore, which runs before RefreshChildren and may touch the children too. It also would not cover the branch where no children are loaded, because that one calls SignalRefreshed directly. I would moreover be relying on the collection to cope with nested suppression, since AddChild could run inside a refresh, and that would have to be checked first.

So I put the grouping on the item itself. DeferRefreshed returns a disposable scope and increments a depth counter. While the counter is above zero, SignalRefreshed only records that a notification is due. When the outermost scope closes, the item raises Refreshed once if anything was recorded, and nothing at all otherwise. Nested scopes just count, so RefreshChildren works the same whether it runs alone or inside Refresh.

The method is protected, because derived items are the ones that combine several child changes. A disposable suits this better than a begin and end pair: a using block closes it on every exit, which is exactly what the add methods lack today. The scope forgets its owner on the first Dispose, so disposing it twice cannot unbalance the counter.

The order between the notification and the cache needs care. At present the collection is replaced, which notifies, and only afterwards do the children that disappeared get RemoveFromCache. If I merely wrapped Refresh in a scope, those children would be gone before listeners heard anything, and a view could still be holding them. I therefore park the dropped children on the item, and the closing scope removes them after raising Refreshed. That keeps the guarantee the existing comment gives.

Parking opens one new case. Within a longer scope a child can be dropped by one refresh and brought back by the next, since it has not left the cache yet. Removing it at the end would take a live child out of the cache. When the scope closes I compare the parked items with the current children and skip any that are back. If no children are loaded at that point, all the parked items are removed.

Failures should behave sensibly too. If refreshing C throws after A and B were renamed, the scope closes during unwinding and raises the one pending Refreshed, so listeners still learn about the changes that did happen, as they do now. Nothing is parked in that case, because children are only parked after Replace has succeeded. If a listener itself throws, the pending state has already been reset, and the parked children stay in the cache, just as today's code skips the removal when Replace throws. One cost is that a listener throwing during unwinding hides the first exception.

Listeners may also call back into the item. By the time Refreshed is raised the counter is at zero and the pending flag is cleared, so a Refresh from inside a handler opens its own scope and gets its own notification. The parked list has been moved to a local by then, so the inner refresh does not process the outer one's children.

Moving the add methods onto the scope lets them drop the suppression calls. With a sorted item holding A and C, adding B makes the collection report the add and then the replacement; the present code folds these into one, and the scope does the same through the pending flag. If the comparer throws, the present code leaves events suppressed, while the new code raises Refreshed once and the next AddChild notifies normally. One detail to check is AddRange with an empty sequence on an unsorted item: whether Refreshed follows then depends on the collection reporting an empty add.

Dispose needs one small addition. An item could be disposed while one of its scopes is still open, and the closing scope would then raise an event on a disposed item. Dispose already detaches the collection handler so that it stays quiet, so clearing the pending flag there follows the same intention. The deferral is strictly per item: a child still raises its own Refreshed when its own refresh ends, inside the parent's loop.

Tests should use a small derived item whose children trigger a parent change on rename. They should pin one Refreshed for a refresh with two renamed children, with the new children already in place when it arrives. They should also pin that RemoveFromCache on a dropped child comes after that event, that a child dropped and returned in one scope is kept, that nested scopes notify once at the outermost close, and that an item with no loaded children still raises Refreshed exactly once. A last one should let the comparer throw during AddChild and confirm that a later successful add is announced.

@@ -23,6 +23,13 @@
 		private readonly InformationModelCache _cache;
 		private CachedItemCollection<CachedItem> _children;
 
+		// Number of open deferral scopes; Refreshed is held back while it is above zero.
+		private int _deferralDepth;
+		// Set when Refreshed should have been raised while a deferral scope was open.
+		private bool _refreshedPending;
+		// Children that leave the cache when the outermost deferral scope closes; null if none.
+		private List<CachedItem> _droppedChildren;
+
 		/// <summary>
 		/// Gets the id of the cached item.
 		/// </summary>
@@ -126,7 +133,8 @@
 		public event EventHandler<CancelEventArgs> Refreshing;
 
 		/// <summary>
-		/// Occurs when the item has been refreshed.
+		/// Occurs when the item has been refreshed. Changes made during one refresh, or within one
+		/// deferral scope, are reported together by a single event.
 		/// </summary>
 		public event EventHandler Refreshed;
 
@@ -185,8 +193,87 @@
 
 		private void SignalRefreshed()
 		{
+			if (_deferralDepth > 0)
+			{
+				_refreshedPending = true;
+				return;
+			}
 			if (this.Refreshed != null)
 				this.Refreshed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="Refreshed"/> event until the returned scope is disposed.
+		/// Scopes can be nested; the event is raised at most once, when the outermost one closes.
+		/// </summary>
+		protected IDisposable DeferRefreshed()
+		{
+			return new RefreshedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+				return;
+
+			// The state is reset before the event is raised, so a listener can safely start a new
+			// refresh of this item.
+			var droppedChildren = _droppedChildren;
+			_droppedChildren = null;
+			if (_refreshedPending)
+			{
+				_refreshedPending = false;
+				SignalRefreshed();
+			}
+
+			if (droppedChildren != null)
+				RemoveDroppedChildren(droppedChildren);
+		}
+
+		private void DropChild(CachedItem child)
+		{
+			if (_droppedChildren == null)
+				_droppedChildren = new List<CachedItem>();
+			if (!_droppedChildren.Contains(child))
+				_droppedChildren.Add(child);
+		}
+
+		private void RemoveDroppedChildren(IEnumerable<CachedItem> droppedChildren)
+		{
+			var currentChildren = new Set<CachedItem>();
+			if (_children != null)
+				currentChildren.AddRange(_children);
+
+			foreach (var child in droppedChildren)
+			{
+				// A child that came back before the scope closed is in use again.
+				if (!currentChildren.Contains(child))
+					child.RemoveFromCache();
+			}
+		}
+
+		/// <summary>
+		/// The scope during which an item holds back its Refreshed event.
+		/// </summary>
+		private sealed class RefreshedDeferral : IDisposable
+		{
+			private CachedItem _owner;
+
+			public RefreshedDeferral(CachedItem owner)
+			{
+				_owner = owner;
+				_owner._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+				var owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
 		}
 
 		protected void AddChild(CachedItem child)
@@ -195,12 +282,13 @@
 			// duplicate it; it is added only when the collection already existed.
 			if (!EnsureChildrenLoaded())
 			{
-				// Events stay suppressed across the add and the re-sort so listeners hear one
+				// Refreshed is deferred across the add and the re-sort so listeners hear one
 				// change instead of one per step.
-				_children.SuppressEvents();
-				_children.Add(child);
-				this.SortChildren();
-				_children.ReleaseEvents();
+				using (DeferRefreshed())
+				{
+					_children.Add(child);
+					this.SortChildren();
+				}
 			}
 		}
 
@@ -210,10 +298,11 @@
 			// only to a collection that already existed.
 			if (!EnsureChildrenLoaded())
 			{
-				_children.SuppressEvents();
-				_children.AddRange(newChildren);
-				this.SortChildren();
-				_children.ReleaseEvents();
+				using (DeferRefreshed())
+				{
+					_children.AddRange(newChildren);
+					this.SortChildren();
+				}
 			}
 		}
 
@@ -276,28 +365,32 @@
 		{
 			if (_children != null)
 			{
-				// Calculate changes
-				var oldChildren = new Set<CachedItem>();
-				oldChildren.AddRange(_children);
-				var newChildren = new List<CachedItem>(GetChildren());
-				SortChildren(newChildren);
-
-				// Refresh items still in collection
-				foreach (var newItem in newChildren)
+				// Refreshing a child can change this collection too; listeners hear about it
+				// once, when the new children are in place.
+				using (DeferRefreshed())
 				{
-					if (oldChildren.Contains(newItem))
+					// Calculate changes
+					var oldChildren = new Set<CachedItem>();
+					oldChildren.AddRange(_children);
+					var newChildren = new List<CachedItem>(GetChildren());
+					SortChildren(newChildren);
+
+					// Refresh items still in collection
+					foreach (var newItem in newChildren)
 					{
-						newItem.Refresh();
-						oldChildren.Remove(newItem);
+						if (oldChildren.Contains(newItem))
+						{
+							newItem.Refresh();
+							oldChildren.Remove(newItem);
+						}
 					}
+					_children.Replace(newChildren);
+
+					// The rest leave the cache when the deferral ends, after Refreshed has been
+					// raised, so listeners never see a child that has already been dropped.
+					foreach (var itemToRemove in oldChildren)
+						DropChild(itemToRemove);
 				}
-				// The collection is replaced before the removed items leave the cache, so
-				// listeners never see a child that has already been dropped.
-				_children.Replace(newChildren);
-
-				// Remove rest from cache
-				foreach (var itemToRemove in oldChildren)
-					itemToRemove.RemoveFromCache();
 			}
 			else
 				SignalRefreshed();
@@ -346,8 +439,11 @@
 				if (refreshEventArgs.Cancel)
 					return;
 			}
-			this.RefreshCore();
-			this.RefreshChildren();
+			using (DeferRefreshed())
+			{
+				this.RefreshCore();
+				this.RefreshChildren();
+			}
 		}
 
 		/// <summary>
@@ -403,6 +499,8 @@
 				((IDisposable)_children).Dispose();
 				_children = null;
 			}
+			// A deferral scope that is still open must not raise Refreshed on a disposed item.
+			_refreshedPending = false;
 			_crossReferencesToMe.Clear();
 			this.DisposeCore();
 			_disposed = true;
